Every receipt these device tests print holds a single item, and the running figures are only checked once, on that one line. A driver or stand-in that keeps only the last line, never counts past one, or resets its subtotal with each sale would still pass. Nor does anything check that successive receipts take successive fiscal numbers. Receipts in real use carry several items, often across a restart, so we want tests that sell more than one item and check the running totals. We also want them to cover reconnecting mid-receipt and the numbering of consecutive receipts, on every model where the stand-ins allow it.

The tests today drive each model's own driver against its stand-in: Fp550 and Dp25 through the galeb script, Best and Sekunda through the hcp script, and the Thermal printer through its in-process library. Each receipt in them sells exactly one line. The big sale theory sells "Hleb" at 5000 with quantity 1500 and checks CheckSubTotal(7500). The reconnect test sells "Mleko" at 12000 with quantity 2000 and expects one item and 240m. The Thermal fact repeats that Mleko sale and expects the same status. Nothing ever sells a second line into the same receipt.

That leaves the whole accumulation path unchecked. A driver that reads back only the last line's value, or a stand-in that overwrites the item count instead of incrementing it, gives exactly the same answers when there is one line. Take the pair Hleb 1500 × 50.00 plus Mleko 2000 × 120.00. A correct path reports two items and 315m, and CheckSubTotal(31500) passes. A last-line-only path would report one item and 240m or 75m, and today no test would notice. Under the new tests the same receipt must report exactly two items and 315m, so the faulty path fails.

The second gap is numbering. The sale theory only asserts fiscal > 0 || p is HCP, so a counter that never moves, or returns the same number each time, passes. Fiscal numbers are what ties a receipt to the daily report. I want a test that closes three receipts in a row on one connection and expects the fiscal numbers to run n, n+1, n+2.

I put the shared part in two helpers. The first writes the two PLUs (13 Hleb, vat 3, and 7 Mleko, vat 4, as the existing tests do) and opens a receipt. It then sells both lines, checking the subtotal and the status after each: 7500 and one item for 75m after the first line, then 31500 and two items for 315m after the second. The second helper calls FiscalTransactionStatus and compares open, openNonFiscal, the item count, the amount and the tender in one Assert.Equal over object arrays. The Thermal fact already uses that style. Keeping it shows all five values at once when something differs.

The tender column in that helper is expected to be 0m. That holds as long as nothing has been paid yet, and the reconnect test already expects tender 0m on an open receipt. I deliberately never call the helper after a failed close. The existing reconnect test pays 10000, gets an exception, then closes a 240.00 receipt with 14000 in the third slot, and 100 plus 140 is exactly 240. So the Galeb and HCP stand-ins probably keep a refused partial payment on the receipt. A tender check after such a refusal would test that quirk rather than the totals.

For the same reason the new device theory pays in full on the first try. It covers Fp550, Sekunda and the Thermal printer, sells the two lines, confirms that the earlier subtotal of 7500 is now refused, and pays 40000 against 315.00. It then checks the receipt is closed. Those are the three models whose mid-receipt status the current tests already read (Fp550 and Sekunda in the reconnect test, Thermal in its fact). I leave Dp25 and Best out of the mid-receipt status checks. Nothing here shows their stand-ins answer a status query with an open receipt, and guessing would give a test that fails for the wrong reason. The fiscal assertion is the same as in the existing sale theory, fiscal > 0 || p is HCP, so the HCP models keep their allowance.

The reconnect case gets a many-item sibling for Fp550 and Sekunda. The first connection sells both lines and drops the connection without closing. The next connection must find two items, 315m and no tender, and must refuse OpenFiscalReceipt. It then closes with 40000 and reports the receipt closed. I do not sell a further line or check the subtotal after reconnecting. Whether the driver can continue a receipt it did not open is a separate question from whether the stand-in kept all the lines.

The numbering theory runs on Fp550, Dp25 and the Thermal printer, the models where fiscal is asserted to be nonzero today. It leaves out HCP, which the sale theory allows to return no number. It writes PLU 13 once, then loops three times opening a receipt, selling one Hleb line and paying 10000, with the fiscal number going straight into an array slot through out. The comparison is Assert.Equal of { n+1, n+2 } against the last two numbers via Skip(1). LINQ is already imported, so no new using is needed. A failure then prints both sequences, which is more useful than a bare Assert.True.

The Thermal printer also gets a plain Fact, because the device theories are all skipped when socat or python3 is missing. The Thermal path needs neither, so a Fact keeps the many-item check running everywhere. It sells the two lines and expects the same "Otvoren fiskalni račun!" warning the existing fact checks, and expects CheckSubTotal(7500) to be refused. A 24000 payment, which settled the single Mleko receipt before, must now fail with "Uplaćeni iznos je manji od iznosa računa!", since 240.00 is less than 315.00. Paying exactly 31500 must then close the receipt. The exact amount also confirms the totals match to the cent.

The existing Thermal fact checks its status with its own inline assertion that omits tender. Switching it to the helper keeps open, openNonFiscal, items and amount exactly as they are and adds the tender = 0m check. That only sharpens it, since at that point nothing has been paid.

Thermal state lives in the loaded library and is shared between tests in this class. Every new Thermal path therefore ends with the receipt closed and CloseConnection called, as the existing fact does. Re-writing PLUs 13 and 7 in the helper is harmless if earlier tests already wrote them, because the sale theory writes PLU 13 on Thermal the same way.

A few things I am relying on without having pinned them down here. The fiscal counters of the Galeb stand-in and the Thermal library probably step by exactly one per closed receipt. openNonFiscal is probably false on an open fiscal receipt for Fp550 and Sekunda, as it is for Thermal. And overpaying with the first tender is accepted, as 10000 against 75.00 already is in the sale theory. If any of these turn out not to hold, the failing assertion names the exact figure, and the fix belongs in the driver or the stand-in, not in loosening the test.

Nothing outside the test class changes. The helpers are private statics next to Connect, the new tests use the same attributes and InlineData pattern, and the Device wrapper is used unchanged.

@@ -63,6 +63,25 @@
     [DeviceTheory]
     [InlineData(PrinterType.Fp550)]
     [InlineData(PrinterType.Sekunda)]
+    [InlineData(PrinterType.ThermalPrinter)]
+    public void Sale_ManyItemsTotalledAsTheyAreSold(PrinterType type)
+    {
+        using (var device = Device.For(type))
+        {
+            var p = Connect(type, device);
+            SellHlebAndMleko(p);
+            Assert.Throws<FiscalPrinterException>(() => p.CheckSubTotal(7500));
+            p.CloseFiscalReceipt(out int all, out int fiscal, 40000, 0, 0);
+            Assert.True(fiscal > 0 || p is HCP);
+            p.FiscalTransactionStatus(out bool open, out bool openNonFiscal, out int items, out decimal amount, out decimal tender);
+            Assert.False(open || openNonFiscal);
+            p.CloseConnection();
+        }
+    }
+
+    [DeviceTheory]
+    [InlineData(PrinterType.Fp550)]
+    [InlineData(PrinterType.Sekunda)]
     public void OpenReceipt_FoundByNextStartAndClosedWhenPaid(PrinterType type)
     {
         using (var device = Device.For(type))
@@ -86,14 +105,33 @@
         }
     }
 
+    [DeviceTheory]
+    [InlineData(PrinterType.Fp550)]
+    [InlineData(PrinterType.Sekunda)]
+    public void OpenReceipt_ManyItemsFoundByNextStart(PrinterType type)
+    {
+        using (var device = Device.For(type))
+        {
+            var first = Connect(type, device);
+            SellHlebAndMleko(first);
+            first.CloseConnection();
+
+            var next = Connect(type, device);
+            AssertOpenReceipt(next, 2, 315m);
+            Assert.Throws<FiscalPrinterException>(() => next.OpenFiscalReceipt());
+            next.CloseFiscalReceipt(out int all, out int fiscal, 40000, 0, 0);
+            next.FiscalTransactionStatus(out bool open, out bool openNonFiscal, out int items, out decimal amount, out decimal tender);
+            Assert.False(open || openNonFiscal);
+        }
+    }
+
     [Fact]
     public void Thermal_OpenReceiptSeenByStatusAndFreeText()
     {
         var p = Connect(PrinterType.ThermalPrinter, null);
         p.OpenFiscalReceipt();
         p.Sell("Mleko", 12000, 7, "", 4, 2000);
-        p.FiscalTransactionStatus(out bool open, out bool openNonFiscal, out int items, out decimal amount, out decimal tender);
-        Assert.Equal(new object[] { true, false, 1, 240m }, new object[] { open, openNonFiscal, items, amount });
+        AssertOpenReceipt(p, 1, 240m);
         p.CheckPrinterStatus(out string warning);
         Assert.Equal("Otvoren fiskalni račun!", warning);
         Assert.Equal(warning, Assert.Throws<FiscalPrinterException>(() => p.PrintFreeText(new[] { "Hvala" })).Message);
@@ -103,6 +141,22 @@
         p.CloseConnection();
     }
 
+    [Fact]
+    public void Thermal_ManyItemsTotalledAndPaidInFull()
+    {
+        var p = Connect(PrinterType.ThermalPrinter, null);
+        SellHlebAndMleko(p);
+        p.CheckPrinterStatus(out string warning);
+        Assert.Equal("Otvoren fiskalni račun!", warning);
+        Assert.Throws<FiscalPrinterException>(() => p.CheckSubTotal(7500));
+        var unpaid = Assert.Throws<FiscalPrinterException>(() => p.CloseFiscalReceipt(out int a, out int f, 24000, 0, 0));
+        Assert.Equal("Uplaćeni iznos je manji od iznosa računa!", unpaid.Message);
+        p.CloseFiscalReceipt(out int all, out int fiscal, 31500, 0, 0);
+        p.FiscalTransactionStatus(out bool open, out bool openNonFiscal, out int items, out decimal amount, out decimal tender);
+        Assert.False(open || openNonFiscal);
+        p.CloseConnection();
+    }
+
     [DeviceTheory]
     [InlineData(PrinterType.Fp550)]
     public void Galeb_DeletePluAllDeletesEveryItem(PrinterType type)
@@ -132,6 +186,28 @@
     }
 
     [DeviceTheory]
+    [InlineData(PrinterType.Fp550)]
+    [InlineData(PrinterType.Dp25)]
+    [InlineData(PrinterType.ThermalPrinter)]
+    public void Sale_EveryReceiptTakesTheNextNumber(PrinterType type)
+    {
+        using (var device = Device.For(type))
+        {
+            var p = Connect(type, device);
+            p.WritePlu(13, "Hleb", "", 5000, 3);
+            var numbers = new int[3];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                p.OpenFiscalReceipt();
+                p.Sell("Hleb", 5000, 13, "", 3, 1500);
+                p.CloseFiscalReceipt(out int all, out numbers[i], 10000, 0, 0);
+            }
+            Assert.Equal(new[] { numbers[0] + 1, numbers[0] + 2 }, numbers.Skip(1));
+            p.CloseConnection();
+        }
+    }
+
+    [DeviceTheory]
     [InlineData(PrinterType.Best)]
     public void Hcp_DeletePluAllFailsWithoutPrinter(PrinterType type)
     {
@@ -142,11 +218,32 @@
         p.CloseConnection();
     }
 
+    // Hleb 1.5 x 50.00 and Mleko 2 x 120.00, 315.00 in all, with the running figures checked after each line.
+    static void SellHlebAndMleko(FiscalPrinter p)
+    {
+        p.WritePlu(13, "Hleb", "", 5000, 3);
+        p.WritePlu(7, "Mleko", "", 12000, 4);
+        p.OpenFiscalReceipt();
+        p.Sell("Hleb", 5000, 13, "", 3, 1500);
+        p.CheckSubTotal(7500);
+        AssertOpenReceipt(p, 1, 75m);
+        p.Sell("Mleko", 12000, 7, "", 4, 2000);
+        p.CheckSubTotal(31500);
+        AssertOpenReceipt(p, 2, 315m);
+    }
+
     static FiscalPrinter Connect(PrinterType type, Device device)
     {
         var p = FiscalPrinter.GetFiscalPrinter(type);
         p.Connect(device?.Port ?? "", 9600);
         return p;
+    }
+
+    // Only for a receipt nothing has been paid on yet: a refused payment may stay on the receipt.
+    static void AssertOpenReceipt(FiscalPrinter p, int items, decimal amount)
+    {
+        p.FiscalTransactionStatus(out bool open, out bool openNonFiscal, out int count, out decimal total, out decimal tender);
+        Assert.Equal(new object[] { true, false, items, amount, 0m }, new object[] { open, openNonFiscal, count, total, tender });
     }
 
     sealed class Device : IDisposable
